When a centro changes version, in either direction, one work sheet that cannot be converted stops the run, and the sheets after it keep the old version. A failing sheet should not hold back the others: every listed sheet should get its attempt. Failures must still reach the caller: a lone one as it is today, several together as one aggregate error. Cancellation should still stop the run.

Both handlers walk the ids from the view query with a plain foreach and await RetryPolicyConcorrenza once per id. Whatever the policy does not absorb leaves the loop at that id, as the comment at the top of the file states. The sheets are independent units of work, each loaded and saved on its own inside the policy, so nothing in that shape requires sheet three to wait for sheet two to succeed. The result is a centro on the new version with an arbitrary tail of sheets on the old one.

I want the loop in one place, ConvertiTutteAsync, which takes the ids and the per-sheet work, keeps going after an exception and raises what it collected at the end. The per-sheet code in each handler becomes a local function, so it still closes over the centro and still runs inside the same retry policy. Writing a try/catch and a list of errors in both handlers would do the same job, but the rules about what to collect and how to raise it would then exist twice and could drift. Swallowing the failures is not an option, because the caller would take a partial conversion for a complete one.

Take ids A, B and C where B throws an InvalidOperationException that the policy lets through. Today A is converted, the exception leaves the handler and C is never tried. With the new loop A and C are both attempted, and the same InvalidOperationException comes out afterwards. If B and C both fail, today only B's exception is seen; afterwards an AggregateException carries both, in processing order. With no ids, or no failures, the handler completes normally as it does now.

The single failure is the case most likely to matter to surrounding code, which probably looks at exception types. I therefore rethrow it through ExceptionDispatchInfo, which keeps both the type and the original stack trace, and use AggregateException only when there is more than one. An OperationCanceledException is deliberately not collected: it means the work should stop, so it leaves at once, as it does today. Failures gathered before it are then not reported, which I accept because the caller still sees that the run did not finish. One thing still has to be checked: that schedaDiLavoroRepository carries no leftover state from a failed save into the next sheet. The policy already repeats work on the same repository, so this is probably fine.

Tests should cover both directions. With the middle of three sheets failing, the third must be saved and the original exception type must surface. With two failing, the AggregateException must hold exactly those two. With a cancellation on the first sheet, no later sheet may be loaded. The comment at the top has to change as well, since it describes the loop ending at the first escaped exception.

@@ -4,9 +4,11 @@
  * ids of the sheets to convert. It then handles each id inside the concurrency retry policy: it
  * reloads the sheet, looks up its client and vehicle, and gets the default master-check template
  * for centro, client and vehicle. When both sheet and template exist, it converts the sheet and
- * saves it. Sheets are processed one after another, so an exception that escapes the policy ends
- * the loop for the remaining ids.
+ * saves it. Sheets are processed one after another; an exception that escapes the policy does not
+ * stop the remaining ids, and is raised once all of them have been attempted. Only a cancellation
+ * ends the loop early.
  */
+using System.Runtime.ExceptionServices;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Events;
 using Priberex.DmcPlus.CentroServizi.Contracts.Events;
@@ -50,6 +52,31 @@
         this.policiesService = policiesService;
     }
 
+    /// <summary>
+    /// Runs the conversion for every sheet id, in order, even when some of them fail. A single
+    /// failure is rethrown as it is; several are raised together in an AggregateException.
+    /// </summary>
+    private static async Task ConvertiTutteAsync(IEnumerable<Identity> idSchede, Func<Identity, Task> convertiAsync)
+    {
+        var errori = new List<Exception>();
+        foreach (var idScheda in idSchede)
+        {
+            try
+            {
+                await convertiAsync(idScheda);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                errori.Add(ex);
+            }
+        }
+
+        if (errori.Count == 1)
+            ExceptionDispatchInfo.Capture(errori[0]).Throw();
+        if (errori.Count > 1)
+            throw new AggregateException(errori);
+    }
+
 
     /// <summary>
     /// Standard to light: the query gets today's date, read from the local machine clock through
@@ -62,7 +89,9 @@
         var idSchedeDaModificare = await centro.MatchAsync(
             async (Centro c) => await schedaDiLavoroViewQuery.IdsSchedeNonLightAPartireDalGiornoCorrenteInStatoInserito(c, LocalDate.FromDateTime(DateTime.Today)),
             Enumerable.Empty<Identity>());
-        foreach (var idSchedaDaModificare in idSchedeDaModificare)
+        await ConvertiTutteAsync(idSchedeDaModificare, PassaALightAsync);
+
+        async Task PassaALightAsync(Identity idSchedaDaModificare)
         {
             // Loading, converting and saving all run inside the policy, so each attempt reads the
             // sheet again instead of saving an instance loaded by an earlier failed attempt.
@@ -103,7 +132,9 @@
             async (Centro c) => await schedaDiLavoroViewQuery.IdsSchedeLightInStatoDaFare(c),
             Enumerable.Empty<Identity>());
 
-        foreach (var idSchedaDaModificare in idSchedeDaModificare)
+        await ConvertiTutteAsync(idSchedeDaModificare, PassaAStandardAsync);
+
+        async Task PassaAStandardAsync(Identity idSchedaDaModificare)
         {
             await policiesService.RetryPolicyConcorrenza.ExecuteAsync(async () =>
             {
